When the folder typed into the path box has spaces around it, the scan modes disagree with themselves. The completion message and the first log line show the trimmed path. The Explorer step at the end checks and opens the text exactly as typed. So an entry like " C:\Mail " can report success for C:\Mail and then quietly fail to open that folder. Every mode should use one trimmed path for the message, the log line and the Explorer step, so the folder the user is told about is the folder that opens.

Each Run method follows the same pattern. After ReadFolderStructure returns, it builds the completion message from an output folder name plus pathTextBox.Text.Trim(). The first log line is built the same way, as "\\local\\" + pathTextBox.Text.Trim(). Just before ResetForm, it copies the raw text into enteredPath with no trim. That raw copy is what Directory.Exists checks and what goes to explorer.exe. So one user entry is read three times, twice trimmed and once not.

The comments treat this as intended. RunStandardScan says the Explorer step "uses the path exactly as entered". RunExtendedScan repeats that reasoning. RunDeepScan admits the consequence: a path with surrounding spaces may fail the Directory.Exists check even though the message used the trimmed form, and then Explorer does not open. Nothing visible explains why Explorer should see a different string from the one the user was just shown. The message says "this folder", and the folder that follows should match it.

Take " C:\Mail " in RunStandardScan. Today the message reads \Output\Convert_To_PDF_All\\Regular\C:\Mail and the first log line is \local\C:\Mail. Explorer gets Directory.Exists(" C:\Mail "). With a leading space that is probably not an existing directory, so the check returns false and nothing opens. Even if the platform tolerates a trailing-only space, the unnormalised string still goes to explorer.exe.

After the fix, the same entry gives the same message and the same log line. Explorer checks and opens "C:\Mail", so the folder opens whenever it exists.

An entry with no spaces, such as "D:\Docs" in RunBasicScan, behaves the same before and after. Trim returns the text unchanged, so the message stays \Output\Convert_To_DOCX_All\\Regular\D:\Docs, the log line stays \local\D:\Docs, and Explorer gets "D:\Docs". The fix therefore only matters for padded entries, which is the case that is wrong today.

The simplest fix would be to add Trim to the single enteredPath line in each method. That would leave three separate reads of pathTextBox.Text per method, and they could drift apart again. I would rather read and trim the text once, right after the scan. The message, the log line and the Explorer step then all use that one variable.

Where the capture goes matters. Today every read of pathTextBox.Text for the message, the log and enteredPath happens after ReadFolderStructure returns and before ResetForm. Putting the single capture straight after the scan keeps that timing. In the two Word modes, I place it after the CloseWord try block, just before the message is declared, which is still after the scan and before ResetForm.

I deliberately do not change what ReadFolderStructure receives. It still gets the untrimmed pathTextBox.Text. How the scan treats surrounding spaces is its own concern, and I don't want to change scan behaviour as part of a fix aimed at the message and the follow-up steps.

The completion message text itself does not change. The doubled backslash at the "\\Regular\\" join stays as it is, because it is a separate matter. The folder names stay, and the second log line stays. In particular, RunStandardScan's "\\local\\Output\\Convert_To_HTML\\" variant with its trailing backslash stays, since whatever reads the log may depend on it. RunDirectScan writes no log lines, so there it only affects the message and Explorer, and its message keeps its single-backslash form with no \Regular\ segment.

Two kinds of entries deserve a check. An entry made only of whitespace becomes an empty string after trimming. Directory.Exists("") returns false without throwing, which matches what the untrimmed whitespace gave before, so Explorer still stays closed. A path with inner spaces, such as "C:\My Mail", is untouched by Trim and behaves exactly as today.

The InitWord early return in the Word modes happens before the scan and before the new capture, so it is unaffected. The outer catch blocks are also unchanged. Trim cannot throw on the string a TextBox returns, so the new line adds no new way into the catch.

Several comments become false and need fixing. RunStandardScan's note about keeping the untrimmed text goes. A short comment at the new capture takes its place, explaining that one trimmed value is shared by the message, the first log line and Explorer. RunExtendedScan's and RunDeepScan's comments about keeping the path as entered go the same way. RunDeepScan's later comment, which warns that padded paths may fail the Explorer check, has to say the opposite: the check uses the same trimmed path as the message. The example comments about " C:\Mail " and " D:\Docs " stay true, because the message still contains the trimmed text.

Apart from the new capture and the comments, the structure of each method is unchanged. The string link = "" initialisation followed by assignment stays in the file's own style, and only the right-hand side changes to the shared variable. The removed enteredPath line before ResetForm is not needed, because the variable now exists earlier in the same try block.

A test for this would drive one mode with " C:\Mail " and check three things: the message passed to TopMostMessageBox ends in "\Regular\C:\Mail", WriteLogLine first gets "\local\C:\Mail", and the Directory.Exists check and the explorer.exe argument both use "C:\Mail". A second case should use an unpadded path and confirm the output is identical to today's. A third should check that an all-whitespace entry opens nothing and raises no error. Because all nine modes now share the same capture, testing one ordinary mode and one Word mode covers both code shapes.

@@ -31,6 +31,10 @@
                 // skips every notice, the log lines and the opened windows and goes straight to
                 // the catch at the end.
                 ReadFolderStructure(2, null, null, pathTextBox.Text, "", "", null, null, null);
+                // The entered path is trimmed once, before ResetForm runs, so the completion
+                // message, the first log line and the Explorer step all use the same text,
+                // whatever ResetForm does to the form's controls.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message = "";
                 // Both branches assign the same folder name, so the message text does not depend
                 // on isDirectoryScanned; only the second log line below does.
@@ -43,13 +47,13 @@
                 // \Output\Convert_To_PDF_All\\Regular\C:\Mail: the doubled backslash comes from
                 // the folder name ending in one and the next segment starting with one, and Trim
                 // removes only the outer spaces.
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
                 // The empty catch swallows any logging error, so a failed write never stops the
                 // notices and the windows that follow.
                 try
                 {
                     string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     // The second log line is the HTML output path when isDirectoryScanned is true,
                     // otherwise the bare local root; only in this method does the first form end
@@ -60,10 +64,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                // The untrimmed text is kept before ResetForm runs, so the Explorer step later
-                // uses the path exactly as entered, whatever ResetForm does to the form's
-                // controls.
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 // The completion message shows the composed path text rather than a resource
                 // string, and its returned result does not change what happens next.
@@ -115,17 +115,20 @@
             try
             {
                 ReadFolderStructure(19, null, null, pathTextBox.Text, "", "", null, null, null);
+                // Trimmed once before ResetForm, as in RunStandardScan, so the message, the log
+                // line and the Explorer step all use the same path.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message = "";
                 if (isDirectoryScanned)
                     message = "\\Output\\Convert_To_RTF_All\\";
                 else
                     message = "\\Output\\Convert_To_RTF_All\\";
 
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -133,9 +136,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                // The path is taken before ResetForm for the same reason as in RunStandardScan:
-                // the Explorer step needs the text as entered.
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 DialogResult dr = TopMostMessageBox.Show(message, dialogTitle);
 
@@ -174,6 +174,8 @@
             try
             {
                 ReadFolderStructure(1, null, null, pathTextBox.Text, "", "", null, null, null);
+                // Trimmed once before ResetForm so the message, the log line and Explorer agree.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message = "";
                 if (isDirectoryScanned)
                     message = "\\Output\\Convert_To_DOCX_All\\";
@@ -181,11 +183,11 @@
                     message = "\\Output\\Convert_To_DOCX_All\\";
 
                 // For " D:\Docs " the message reads \Output\Convert_To_DOCX_All\\Regular\D:\Docs.
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -193,7 +195,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 DialogResult dr = TopMostMessageBox.Show(message, dialogTitle);
                 if (isIncludeAttachments == true)
@@ -224,17 +225,19 @@
             try
             {
                 ReadFolderStructure(5, null, null, pathTextBox.Text, "", "", null, null, null);
+                // Trimmed once before ResetForm so the message, the log line and Explorer agree.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message = "";
                 if (isDirectoryScanned)
                     message = "\\Output\\Convert_To_DOC_All\\";
                 else
                     message = "\\Output\\Convert_To_DOC_All\\";
 
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -242,7 +245,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 DialogResult dr = TopMostMessageBox.Show(message, dialogTitle);
                 if (isIncludeAttachments == true)
@@ -277,17 +279,19 @@
             try
             {
                 ReadFolderStructure(6, null, null, pathTextBox.Text, "", "", null, null, null);
+                // Trimmed once before ResetForm so the message, the log line and Explorer agree.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message = "";
                 if (isDirectoryScanned)
                     message = "\\Output\\Convert_To_TXT_All\\";
                 else
                     message = "\\Output\\Convert_To_TXT_All\\";
 
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -295,7 +299,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 TopMostMessageBox.Show(message, dialogTitle);
                 if (isIncludeAttachments == true)
@@ -367,6 +370,8 @@
                     officeConverter.CloseWord();
                 }
                 catch { };
+                // Trimmed once before ResetForm so the message, the log line and Explorer agree.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message;
 
                 if (isDirectoryScanned)
@@ -374,11 +379,11 @@
                 else
                     message = "\\Output\\Convert_To_WPD_All\\";
 
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -386,7 +391,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 DialogResult dr = TopMostMessageBox.Show(message, dialogTitle);
                 if (isIncludeAttachments == true)
@@ -452,6 +456,8 @@
                     officeConverter.CloseWord();
                 }
                 catch { };
+                // Trimmed once before ResetForm so the message, the log line and Explorer agree.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message;
 
                 if (isDirectoryScanned)
@@ -459,11 +465,11 @@
                 else
                     message = "\\Output\\Convert_To_ODT_All\\";
 
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -471,7 +477,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 DialogResult dr = TopMostMessageBox.Show(message, dialogTitle);
                 if (isIncludeAttachments == true)
@@ -509,6 +514,8 @@
             try
             {
                 ReadFolderStructure(12, null, null, pathTextBox.Text, "", "", null, null, null);
+                // Trimmed once before ResetForm so the message and Explorer use the same path.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message;
                 if (isDirectoryScanned)
                     message = "\\Output\\Convert_To_RTF_All\\";
@@ -517,8 +524,7 @@
 
                 // For "C:\Mail" the message is \Output\Convert_To_RTF_All\C:\Mail, with a single
                 // backslash at the join because only the folder name supplies one.
-                message = message + pathTextBox.Text.Trim();
-                string enteredPath = pathTextBox.Text;
+                message = message + enteredPath;
                 // With no logging step, ResetForm here follows the scan and the message build
                 // directly.
                 ResetForm();
@@ -556,6 +562,9 @@
             try
             {
                 ReadFolderStructure(4, null, null, pathTextBox.Text, "", "", null, null, null);
+                // Kept before ResetForm and trimmed once, so the Explorer step uses the same path
+                // as the message text and the log line.
+                string enteredPath = pathTextBox.Text.Trim();
                 string message;
                 if (isDirectoryScanned)
                     message = "\\Output\\Convert_HTML_FullCSS\\";
@@ -563,11 +572,11 @@
                     message = "\\Output\\Convert_HTML_FullCSS\\";
 
                 // For " C:\Mail " the message reads \Output\Convert_HTML_FullCSS\\Regular\C:\Mail.
-                message = message + "\\Regular\\" + pathTextBox.Text.Trim();
-                try
-                {
-                    string link = "";
-                    link = "\\local\\" + pathTextBox.Text.Trim();
+                message = message + "\\Regular\\" + enteredPath;
+                try
+                {
+                    string link = "";
+                    link = "\\local\\" + enteredPath;
                     WriteLogLine(link);
                     if (isDirectoryScanned == true)
                         WriteLogLine("\\local\\Output\\Convert_To_HTML");
@@ -575,9 +584,6 @@
                         WriteLogLine("\\local");
                 }
                 catch { };
-                // Kept before ResetForm so the Explorer step still has the path as entered; unlike
-                // the message text, it is not trimmed.
-                string enteredPath = pathTextBox.Text;
                 ResetForm();
                 DialogResult dr = TopMostMessageBox.Show(message, dialogTitle);
                 if (isIncludeAttachments == true)
@@ -592,8 +598,8 @@
                     System.Diagnostics.Process wordProcess = System.Diagnostics.Process.Start("winword.exe", "\"" + detailsFile + "\"");
                 }
 
-                // A path with surrounding spaces may fail this check even though the trimmed form
-                // was used in the message, in which case Explorer is not opened.
+                // The check uses the same trimmed path as the message, so spaces around the entry
+                // do not keep Explorer from opening the folder.
                 if (Directory.Exists(enteredPath))
                 {
                     System.Diagnostics.Process.Start("explorer.exe", enteredPath);
